When a component reports a change, the listener only learns that something happened. The report looks the same whether the component's own fields arrived in the sync or only something beneath it moved, so a listener has to refresh everything or keep its own copy of old values to compare.

Let a listener ask the component, for the change being reported, whether any of its own synced fields were received, and whether a particular protobuf field number was among them. When and how often change reports fire must stay as it is, and existing component classes should need no modification.

OnChanged is an Action<IComponent>, so all a handler gets is the component itself. DecChangeCount lowers _changeCount, calls the handler when the count reaches zero, and then passes the same call on to Parent. A parent therefore reaches zero and reports even when only a child received data, and nothing on the component tells that case apart from a change to its own fields.

The information exists for a moment. While a payload is read, each tag except 8, which holds the component's id, goes to ApplyField, and a true result means the class recognised the field and consumed it. At that point the code only sets the local flag changed to true, so which field it was is forgotten immediately. Recording the field number right there costs one line and works for every subclass: AllianceComponent and MatchComponent both override ApplyField, and neither has to do anything new.

I store field numbers instead of raw tags. A tag also carries the wire type, so a repeated numeric field number 4 can arrive as tag 32 unpacked or as tag 34 packed, and a listener should not have to care. WireFormat.GetTagFieldNumber from the protobuf library gives 4 for both. A set also collapses a repeated field that arrives as several entries into a single number.

The obvious approach is one set, cleared after the handler returns. It has two weaknesses. If a handler throws, the clearing is skipped and old numbers leak into the next report. If a handler sets off another sync on the same component, numbers recorded for that later report are wiped before it is announced. So I keep two sets: _pendingFields collects while payloads are applied, and _reportedFields holds what the current report covers. They trade places just before the handler runs, and the new pending set is cleared then. Swapping also avoids allocating a set per report, at the price of two small sets per component.

Take a component with one outstanding change whose payload carries tags 16 and 26, both accepted by ApplyField. Today the handler is called once and can learn nothing more. With the change it is still called once, but HasOwnChanges is true, HasFieldChanged(2) and HasFieldChanged(3) are true, and HasFieldChanged(4) is false. If the next report comes only from a child, the pending set is empty at the swap, so HasOwnChanges is false and HasFieldChanged(2) is false again, while the handler still runs as it does now.

The swap has to happen whenever the count reaches zero, not only when somebody is subscribed. Otherwise numbers would pile up on a component without a listener, and the first handler attached later would be told about fields from long ago. That is why the null check on OnChanged moves inside the test for zero. The call to the handler keeps its condition and its place ahead of the parent's turn.

Two limits belong in the comments. A field counts as changed because it was received, even if its value equals the old one; comparing values would need knowledge that only the subclasses have. The answers also stay in place until the next report, which suits a handler that defers its refresh. I put the members on the base class and leave IComponent alone, so a handler typed against the interface needs a cast or its own reference to the concrete component. The sync context probably raises the count for a component once its payload has been applied; that ordering still has to be checked, because a count reaching zero in between would report the fields early.

Tests should pin down a report for own fields, a report caused only by a child following one with own fields, packed and unpacked tags giving the same number, a tag that ApplyField rejects staying unrecorded, and a round completed without a handler not leaking into the next one. A handler that throws should also leave the following report clean, and one that applies another payload to the same component should see those fields in the later report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Google.Protobuf;
 
 namespace Lanroren
@@ -11,6 +12,10 @@
     {
         private int _changeCount;
 
+        // Field numbers received since the last change report, and those the last report covers.
+        private HashSet<int> _pendingFields = new HashSet<int>();
+        private HashSet<int> _reportedFields = new HashSet<int>();
+
         public ulong ID { get; private set; }
         public int RefCount { get; set; }
         public IEntity Root { get; set; }
@@ -18,6 +23,25 @@
         public string FieldName { get; set; }
         public Action OnDestroy { get; set; }
         public Action<IComponent> OnChanged { get; set; }
+
+        /// <summary>
+        /// Whether the change last reported through OnChanged includes fields of this component
+        /// itself. False when only components below it changed. The component's id is not counted.
+        /// </summary>
+        public bool HasOwnChanges
+        {
+            get { return _reportedFields.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether the field with this protobuf field number was received in the change last
+        /// reported through OnChanged. A received field counts even if its value is the same as
+        /// before. The answer holds until the next change is reported.
+        /// </summary>
+        public bool HasFieldChanged(int fieldNumber)
+        {
+            return _reportedFields.Contains(fieldNumber);
+        }
 
         public virtual string GetFullPath()
         {
@@ -34,8 +58,18 @@
         public void DecChangeCount(IComponent c)
         {
             _changeCount--;
-            if (_changeCount == 0 && OnChanged != null)
-                OnChanged(this);
+            if (_changeCount == 0)
+            {
+                // Swap before the call, so that fields received while a handler runs are kept
+                // for the next report.
+                var received = _pendingFields;
+                _pendingFields = _reportedFields;
+                _pendingFields.Clear();
+                _reportedFields = received;
+
+                if (OnChanged != null)
+                    OnChanged(this);
+            }
 
             if (Parent != null)
                 Parent.DecChangeCount(c);
@@ -67,6 +101,7 @@
                 else if (ApplyField(input, tag, context))
                 {
                     changed = true;
+                    _pendingFields.Add(WireFormat.GetTagFieldNumber(tag));
                 }
                 else
                 {
